Mistakes in settings.txt are swallowed without a word. A misspelled or wrongly cased key, a line without a single '=', or a value that is not a number is skipped silently. That leaves the player wondering why an edit had no effect. Worse, giving an integer setting a decimal value such as "tankMaxAmmo = 12.5" quietly sets it to 0.

If the file cannot be read or the template cannot be written, for example because the folder is read-only, the exception escapes Awake.

Each problem should be reported with its line number. Bad values should keep the current setting, and file access failures should fall back to the defaults.

Right now ReadDataFromFile goes through settings.txt line by line. It strips spaces and splits each line on '='. It acts only when the split gives two parts and the right part parses as a float. Every other line is dropped without any trace, and the comment above the check says so. Inside the accepted branch there is one equality test per known key, so a key nobody tests for is ignored as well. A user who types "tankspeed=4", "TankSpeed = 4" or "tankSpeed = fast" gets the default 3.5 and has no hint why.

The int keys are a sharper problem. The code first checks that the value parses as a float, then calls int.TryParse straight into the static field. TryParse always writes its out parameter, and it writes zero when it fails. So "tankMaxAmmo = 12.5" passes the float check, fails the int parse, and leaves tankMaxAmmo at 0. The existing comment spells this out as known behaviour. The effect is not harmless. TankManager compares ammo against SettingsManager.tankMaxAmmo with ammo >= tankMaxAmmo, so a cap of 0 is reached at once. A decimal in scorePerHit turns every hit into no score, and the same in ammoCrateValue makes ammo crates useless. The same trap applies to tankInitialAmmo, scorePerHit, scorePerTankDestroyed and ammoCrateValue.

The file access itself has no handling. File.ReadAllLines and the FileStream in CreateFile can throw IOException or UnauthorizedAccessException. That can happen when the data folder of a built player is read-only, or when the file is locked by an editor. Either exception escapes Awake, so the rest of ReadDataFromFile never runs. Every consumer still reads the built-in defaults, but the log shows an unexplained exception instead of a clear statement that defaults are in use.

I want three things. Each rejected line should produce a Debug.LogWarning that names the line number and what was wrong. An integer key with a non-integer value should keep its current value instead of becoming zero. Failing to read or create the file should log a warning and continue on the defaults. Logging through Debug.LogWarning fits the file, which already uses Debug.Log when it creates the template. A warning rather than an error is right, because the game still runs with sane numbers.

For unknown keys I need to know whether a key matched anything. One option is a boolean flag set inside each of the twenty-odd if statements, but that doubles every branch. Turning the chain into else-ifs with a final else would also work, but it changes the "a key that appears twice keeps its last value" reasoning only in appearance and touches every line. A private static readonly string array of known keys, checked with System.Array.IndexOf before parsing, is smaller and leaves every assignment line alone. The cost is that the list has to be kept in step with the if chain and with CreateFile. Its doc comment says what it is for. IndexOf uses ordinary equality, so matching stays case-sensitive as the existing comment promises. The unknown-key warning says keys are case-sensitive, because wrong casing is the likeliest cause.

I am restructuring the single combined condition into guards. If the split does not give two parts, warn and continue. If the key is unknown, warn and continue. What remains is "if (float.TryParse(...))", followed by the untouched key block and a new else that reports the non-numeric value. Putting the else after the block, rather than a third continue-guard, keeps the existing brace structure and the indentation of every key line intact. The guard order matters a little. Checking the key before the number means "speed = fast" reports an unknown key rather than a bad number, which is the more useful message.

There is one edge case in the guards. The loop skips lines equal to "" before removing spaces. A line holding only spaces therefore becomes "" after Replace and splits into a single empty part. Today that is silently skipped. With the new guard it would warn about a harmless blank line. I add an empty check right after the Replace so such lines stay quiet. Tabs are still not removed, as the comment above says. A line that is just a tab, or "tankSpeed\t= 4", will now produce a warning. I think that is correct, because that line does nothing today.

For the integer keys I add a private static ReadInt helper. It takes the key, the value text, the line number and the field by ref. It parses into a local and assigns only on success. Otherwise it warns and prints the value it keeps. Passing a static field by ref is fine in C#. The five int lines become calls to this helper, and the comment describing the zero-writing behaviour is rewritten to describe the new outcome. Float keys do not need the helper: by the time they are reached, float.TryParse has already succeeded on the same text, so the second parse cannot fail.

For file access I introduce a local path variable. I wrap the CreateFile call in ReadDataFromFile, not the body of CreateFile, because wrapping the nested using blocks would re-indent the whole writer. I catch IOException and System.UnauthorizedAccessException separately. The file imports System.IO but not System, so the second is written fully qualified, like System.Text.Encoding already is. If creating the template fails, the method still returns, since the defaults are in memory. If reading fails, it warns and returns before the loop. I do not catch Exception broadly, because anything else, such as a bug in the parsing loop, should still surface normally.

Here are two examples. Take a template file edited so that its ninth line reads "tankMaxAmmo = 12.5". Today, after space removal that is "tankMaxAmmo=12.5": the split gives two parts, the float parse succeeds, and int.TryParse fails and stores 0, with no output. With the new code the key is known and the float parse succeeds, so ReadInt runs. Its int parse fails, so tankMaxAmmo stays 10 and the warning reads: settings.txt line 9: tankMaxAmmo needs a whole number, found "12.5"; keeping 10.

Now take a line "TankSpeed = 4". Today it becomes "TankSpeed=4", the float parse gives 4, and no equality test matches, so tankSpeed stays 3.5 silently. With the new code IndexOf returns -1 and the warning names the line and the key "TankSpeed". "tankSpeed = fast" passes the key check, fails the float parse, and the else branch reports that "fast" for tankSpeed is not a number.

Nothing that callers read changes shape. The fields, their names, types and defaults are the same. Consumable, TankFireProjectile, TankManager and UILifeManager read them exactly as before. The template that CreateFile writes is untouched, so existing settings files keep working. The one behaviour a user will notice, apart from the warnings, is that decimal values on integer keys no longer zero the setting. That is the point of the change. Duplicate keys still keep the last valid value. A duplicate with a bad value now keeps the earlier one instead of being zeroed, and ReadInt's "keeping" message prints the earlier value.

A test should pin down several cases. It should check that "tankMaxAmmo = 12.5" leaves tankMaxAmmo at its prior value and logs one warning, and that "tankMaxAmmo = 12" still sets 12. It should check that an unknown or differently cased key logs a warning and changes nothing. It should check that "a=b=c" and "tankSpeed" without '=' each log the line-number warning, and that blank lines and lines of only spaces log nothing. Finally, with an unreadable or unwritable data path, Awake should complete without throwing and leave every field at its default. Because the fields are static, such tests need to restore the defaults between cases.

@@ -55,6 +55,20 @@
     public static float mineCratePerception = 10f;
     public static float mineCrateValue = 20f;
 
+    /// <summary>
+    /// Every key ReadDataFromFile understands; any other key in settings.txt is reported and ignored.
+    /// </summary>
+    private static readonly string[] knownKeys =
+    {
+        "tankInitialLife", "tankSpeed", "tankFireRate", "tankEnemyPerceptionRadius", "tankInitialFuel",
+        "tankMaxFuel", "tankFuelConsumptionPerSecond", "tankInitialAmmo", "tankMaxAmmo",
+        "shotSpeed", "shotDamage", "shotDamageRadius",
+        "scorePerHit", "scorePerTankDestroyed",
+        "fuelCratePerception", "fuelCrateValue",
+        "ammoCratePerception", "ammoCrateValue", "ammoCrateDamageWhenExploded",
+        "mineCratePerception", "mineCrateValue"
+    };
+
     private void Awake()
     {
         // Reading in Awake means Start methods, such as Consumable's, already see the values from
@@ -65,15 +79,42 @@
     private void ReadDataFromFile()
     {
         // Application.dataPath points to a different folder in the editor than in a built player.
-        if (!File.Exists(Path.Combine(Application.dataPath, "settings.txt")))
-        {
-            CreateFile();
+        string path = Path.Combine(Application.dataPath, "settings.txt");
+        if (!File.Exists(path))
+        {
+            // A failed write only loses the template; the game still runs on the defaults.
+            try
+            {
+                CreateFile();
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not create " + path + ": " + e.Message + ". Using default settings.");
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("No permission to create " + path + ": " + e.Message + ". Using default settings.");
+            }
             // Nothing is read back after creating the file, since it holds exactly the current
             // values.
             return;
         }
 
-        string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, "settings.txt"));
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message + ". Using default settings.");
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("No permission to read " + path + ": " + e.Message + ". Using default settings.");
+            return;
+        }
         for (int i = 0; i < lines.Length; i++)
         {
             if (lines[i] != "")
@@ -81,12 +122,26 @@
                 // Every space is removed, so "tankSpeed = 4.5" and "tankSpeed=4.5" read the same;
                 // tabs are not removed.
                 lines[i] = lines[i].Replace(" ", string.Empty);
+                // A line of only spaces is as empty as a blank one once they are gone.
+                if (lines[i] == "")
+                    continue;
 
                 string[] splitIndex = lines[i].Split('=');
                 float number;
-                // Lines without exactly one '=', or whose value is not a number, are skipped so the
-                // default stays; unknown keys are ignored.
-                if (splitIndex.Length == 2 && float.TryParse(splitIndex[1], out number))
+                int lineNumber = i + 1;
+                // Lines without exactly one '=', with an unknown key, or whose value is not a number
+                // are reported with their line number and skipped, so the current value stays.
+                if (splitIndex.Length != 2)
+                {
+                    Debug.LogWarning("settings.txt line " + lineNumber + ": expected \"key = value\" but found \"" + lines[i] + "\"; line ignored.");
+                    continue;
+                }
+                if (System.Array.IndexOf(knownKeys, splitIndex[0]) < 0)
+                {
+                    Debug.LogWarning("settings.txt line " + lineNumber + ": unknown key \"" + splitIndex[0] + "\" (keys are case-sensitive); line ignored.");
+                    continue;
+                }
+                if (float.TryParse(splitIndex[1], out number))
                 {
                     // Keys are matched case-sensitively, and each has its own check, so a key that
                     // appears twice keeps its last value.
@@ -104,13 +159,13 @@
                         float.TryParse(splitIndex[1], out tankMaxFuel);
                     if (splitIndex[0] == "tankFuelConsumptionPerSecond")
                         float.TryParse(splitIndex[1], out tankFuelConsumptionPerSecond);
-                    // Integer keys parse the text again as int: "tankMaxAmmo=12" sets 12, but
-                    // "tankMaxAmmo=12.5" passes the float check above and then sets the field to
-                    // 0, since a failed TryParse writes zero.
+                    // Integer keys parse the text again as int: "tankMaxAmmo=12" sets 12, while
+                    // "tankMaxAmmo=12.5" passes the float check above but is reported by ReadInt,
+                    // which keeps the current value.
                     if (splitIndex[0] == "tankInitialAmmo")
-                        int.TryParse(splitIndex[1], out tankInitialAmmo);
+                        ReadInt(splitIndex[0], splitIndex[1], lineNumber, ref tankInitialAmmo);
                     if (splitIndex[0] == "tankMaxAmmo")
-                        int.TryParse(splitIndex[1], out tankMaxAmmo);
+                        ReadInt(splitIndex[0], splitIndex[1], lineNumber, ref tankMaxAmmo);
 
                     if (splitIndex[0] == "shotSpeed")
                         float.TryParse(splitIndex[1], out shotSpeed);
@@ -120,9 +175,9 @@
                         float.TryParse(splitIndex[1], out shotDamageRadius);
 
                     if (splitIndex[0] == "scorePerHit")
-                        int.TryParse(splitIndex[1], out scorePerHit);
+                        ReadInt(splitIndex[0], splitIndex[1], lineNumber, ref scorePerHit);
                     if (splitIndex[0] == "scorePerTankDestroyed")
-                        int.TryParse(splitIndex[1], out scorePerTankDestroyed);
+                        ReadInt(splitIndex[0], splitIndex[1], lineNumber, ref scorePerTankDestroyed);
 
                     if (splitIndex[0] == "fuelCratePerception")
                         float.TryParse(splitIndex[1], out fuelCratePerception);
@@ -132,7 +187,7 @@
                     if (splitIndex[0] == "ammoCratePerception")
                         float.TryParse(splitIndex[1], out ammoCratePerception);
                     if (splitIndex[0] == "ammoCrateValue")
-                        int.TryParse(splitIndex[1], out ammoCrateValue);
+                        ReadInt(splitIndex[0], splitIndex[1], lineNumber, ref ammoCrateValue);
                     if (splitIndex[0] == "ammoCrateDamageWhenExploded")
                         float.TryParse(splitIndex[1], out ammoCrateDamageWhenExploded);
 
@@ -141,8 +196,23 @@
                     if (splitIndex[0] == "mineCrateValue")
                         float.TryParse(splitIndex[1], out mineCrateValue);
                 }
-            }
-        }
+                else
+                {
+                    Debug.LogWarning("settings.txt line " + lineNumber + ": value \"" + splitIndex[1] + "\" for " + splitIndex[0] + " is not a number; value left unchanged.");
+                }
+            }
+        }
+    }
+
+    // Parses an integer setting; text that is not a whole number is reported and the current value
+    // is kept, instead of a failed TryParse writing zero into the field.
+    private static void ReadInt(string key, string value, int lineNumber, ref int field)
+    {
+        int parsed;
+        if (int.TryParse(value, out parsed))
+            field = parsed;
+        else
+            Debug.LogWarning("settings.txt line " + lineNumber + ": " + key + " needs a whole number, found \"" + value + "\"; keeping " + field + ".");
     }
 
     private void CreateFile()
